Polygon's per-vertex loops are wordier than they need to be. BuildEdges handles the wrap-around to the first vertex with a separate branch, and Center keeps two parallel float totals. Both should read as plain vector arithmetic, and their results must stay exactly the same.

BuildEdges walks the vertex list and pairs each point with the next one. It declares p1 and p2 ahead of the loop, then uses an if/else on i + 1 >= points.Count to choose between points[0] and points[i + 1]. The branch exists only to close the outline. Taking the successor as points[(i + 1) % points.Count] states that directly, so both locals can move into the loop body. The Center getter has the same kind of clutter. It adds up totalX and totalY by hand from points[i].X and points[i].Y, even though Vector2 already supports arithmetic operators, as the edges.Add(p2 - p1) line shows.

I am keeping the new Center close to the old arithmetic on purpose. Accumulating a Vector2 is component-wise float addition, so the sums match the two separate totals bit for bit. For the final step I divide total.X and total.Y by points.Count myself rather than writing total / points.Count. The Vector2 division operator may multiply by a reciprocal, and that can change the last bit of the average. The collision test computes d from polygonA.Center - polygonB.Center, and it should keep getting exactly the values it gets today.

Edge cases first. For a non-empty list, (i + 1) % points.Count equals i + 1 for every index except the last, where it is 0. That is exactly what the branch did. For an empty list the loop body never runs, so the modulo never divides by zero. Center with no points still divides 0 by 0 in each component and returns NaN, so the comment above the return stays true. A test should pin down that the edges of (0,0), (4,0), (4,3) are still (4,0), (0,3) and (-4,-3). It should also check that Center of a box-built trapezoid is unchanged.

Take that triangle as an example. At i = 2 the old code takes the branch and picks points[0], giving (0,0) - (4,3) = (-4,-3). The new code computes 3 % 3 = 0 and gets the same edge. For the trapezoid with Center.X 10 and Lo.X 4, assuming Lo.Y 0 and Hi.Y 6, the points are (8,0), (4,6), (16,6), (12,0). Both the old and new Center sum these to (40,12) and return (10,3).

@@ -51,20 +51,12 @@
 
         public void BuildEdges()
         {
-            Vector2 p1;
-            Vector2 p2;
             edges.Clear();
             for (int i = 0; i < points.Count; ++i)
             {
-                p1 = points[i];
-                if (i + 1 >= points.Count)
-                {
-                    p2 = points[0];
-                }
-                else
-                {
-                    p2 = points[i + 1];
-                }
+                // The modulo wraps the last vertex back to points[0], closing the loop.
+                Vector2 p1 = points[i];
+                Vector2 p2 = points[(i + 1) % points.Count];
                 // With points (0,0), (4,0), (4,3) the edges are (4,0), (0,3) and (-4,-3), which
                 // sum to zero because the loop closes.
                 edges.Add(p2 - p1);
@@ -86,16 +78,14 @@
             get
             {
 
-                float totalX = 0;
-                float totalY = 0;
-                for (int i = 0; i < points.Count; ++i)
+                Vector2 total = Vector2.Zero;
+                foreach (Vector2 p in points)
                 {
-                    totalX += points[i].X;
-                    totalY += points[i].Y;
+                    total += p;
                 }
                 // Plain vertex average, not the area centroid; with no points this divides zero by
                 // zero and yields NaN.
-                return new Vector2(totalX / points.Count, totalY / points.Count);
+                return new Vector2(total.X / points.Count, total.Y / points.Count);
             }
         }
 
